CharacterInputSender can leave the other side with a stale forces flag. When forcesApplied is true only between two sends, the next OnPlayerInputChanged event reports true, but the sender remembers false as the last value sent. No later event corrects it until some other input happens to change. When the true falls on the sending call itself, a false does follow. We want every reported true to be followed by an event reporting false once the input reads false again, within the existing 0.125-second limit. The extra event in that case is intended; other inputs must trigger sends as they do today.

CharacterInputSender decides whether to send by comparing the current input with a set of last* fields. Their comment states the rule plainly: they hold the values from the most recent send, so that a change is measured against what the network last received. Five of the six fields follow that rule. The sixth, lastForcesApplied, does not, and that one exception is the cause of the problem.

The payload does not carry this call's forcesApplied. It carries forcesPending, which collects every true seen since the last send, so that a brief true between two sends is not lost. After the send, however, lastForcesApplied is set to this call's forcesApplied. The two values agree most of the time, but they disagree when a true arrived earlier in the window and the sending call itself reads false. The payload then says true while the baseline says false.

An example shows the effect. Suppose the last send is at 10.0 with everything at rest and forces false. At 10.05 forcesApplied is true, so a change is marked, but the throttle holds it back. At 10.15 forcesApplied is false again and the send goes out with ToggleState(true). The present lines then store false in lastForcesApplied. At 10.2 and 10.3 the input still reads false, false equals false, and nothing more is sent. The last thing reported is true, although the forces have already stopped.

The present code already behaves differently when the timing shifts slightly. If the last send is at 10.0 and the true arrives at 10.2, that same call sends ToggleState(true) and stores true. A call at 10.25 reading false differs from the stored true and marks a change, and a call at 10.35 sends ToggleState(false). Whether a closing false goes out therefore depends only on where the true falls relative to the throttle, which cannot be intended.

The smallest repair would be to assign forcesPending to lastForcesApplied instead of forcesApplied. That would work, but it leaves the baseline as six separate fields, a six-branch comparison and six assignments, all of which have to stay in step by hand. This mismatch is exactly the kind of slip that such a layout allows. I prefer to rewrite the change tracking so that the baseline is one value, built in one statement directly after the payload it describes.

I therefore introduce a small private struct, TrackedInput, which holds the two axis signs, the two buttons, the light state and the forces flag. It has one constructor and one method, DiffersFrom, which is true when any of the six values differs. The six last* fields become a single lastSentInput. A struct fits because the value is small, is replaced as a whole and needs no allocation on each input call. Its fields are readonly, so nobody can update just one part of the baseline.

The starting state does not change. The default value of the struct has zero for both signs and false for all four flags, which is what the six separate fields start with. The first call after construction is therefore compared with the same resting state as today, and no initialiser or null check is needed. The constructor of CharacterInputSender also stays as it is, which matters because the bootstrap code creates it with no arguments and adds it to the context.

The comparison keeps its present meaning. The else-if chain marks a change at the first difference it finds, and every branch does the same thing, so the order of the branches has no effect on the result. Joining the six inequalities with a logical or gives the same answer. Like the chain, the new condition only ever sets inputChanged to true and never clears it. A change that is marked during the throttle window is therefore not undone by a later call that happens to match the baseline again.

One choice deserves care: which forces value goes into the comparison. It is tempting to use forcesPending there as well, since the payload and the baseline both use it, but that would be wrong. Suppose the baseline is true, one call reads true and all later calls read false. forcesPending stays true until a send, so it would keep matching the baseline. Without another change there would be no send, and without a send forcesPending would never be cleared. The closing false would be lost again.

The comparison therefore uses this call's forcesApplied, as it does now, and only the baseline uses forcesPending. In the same situation, the first false after the true differs from the baseline and marks a change. The next permitted send may still report true, because a true was seen in that window. It stores true again, forcesPending is cleared, the following false marks another change, and the send after that reports false. The sequence always ends with false as long as input calls keep coming.

Now the first example again under the new lines. The calls at 10.05 and 10.15 behave as before, and ToggleState(true) goes out at 10.15, but lastSentInput now holds true for forces. The call at 10.2 reads false, which differs, so a change is marked and held back by the throttle. The call at 10.3 is 0.15 seconds after the last send, so it sends ToggleState(false) and stores false. Later calls that read false match the baseline and send nothing.

The visible difference is this one additional event, and only in the case where forcesPending is true while the sending call reads false. If the sending call reads true, forcesPending is true as well, and if no true was seen, both are false, so the baseline is the same as today in both cases. The event type and the payload's shape do not change. The receiver probably handles a false following a true already, since the present code produces that pair whenever the true falls on the sending call.

The order at the end of the send matters. lastSentInput has to be built before forcesPending is reset, otherwise the baseline would always record false and the fault would affect every true. I put the assignment directly ahead of the reset, with a comment saying that the baseline matches the payload. I also extend the class summary, because the promise that a reported true is followed by a false is something a reader should find without working through the method. The axes still enter the baseline as signs, so drift within one direction still causes no send.

A test should pin down the example where the true falls between two sends and expect exactly two events, with forces true and then false, and none after that while the input rests. A second test should cover a true on the sending call and expect the same pair. A third should keep forces true across several windows and expect no repeat sends for forces alone. It is also worth changing each of the other five tracked values alone and checking that each one triggers a send, because a field forgotten in DiffersFrom would otherwise go unnoticed.

@@ -123,25 +123,16 @@
 
 /// <summary>
 /// Reads character input on each HandleCharacterInput call and sends an OnPlayerInputChanged event
-/// only when tracked state has changed, and at most once every 0.125 seconds.
+/// only when tracked state has changed, and at most once every 0.125 seconds. A forcesApplied that
+/// was sent as true is followed by a send of false once later calls read false again.
 /// </summary>
 internal sealed class CharacterInputSender : InputComponentBase, IInputComponent, Svelto.ES.Legacy.IComponent
 {
     /// <summary>
-    /// These last* fields hold the values from the most recent send, not the most recent call, so a
-    /// change is measured against what the network last received.
-    /// </summary>
-    private bool lastPrimaryButton;
-
-    private bool lastSecondaryButton;
-
-    private int lastHorizontalSign;
-
-    private int lastVerticalSign;
-
-    private bool lastLightState;
-
-    private bool lastForcesApplied;
+    /// Holds the values from the most recent send, not the most recent call, so a change is
+    /// measured against what the network last received. The default value is input at rest.
+    /// </summary>
+    private TrackedInput lastSentInput;
 
     /// <summary>
     /// Collects any true forcesApplied seen since the last send, so a single true that falls
@@ -176,6 +167,47 @@
     private HeadLightEngine stateService;
 
     private LobbyStartCountdown gameService;
+
+    /// <summary>
+    /// The input values whose change triggers a send. Axes are held as signs: -1, 0 or 1.
+    /// </summary>
+    private struct TrackedInput
+    {
+        private readonly int horizontalSign;
+
+        private readonly int verticalSign;
+
+        private readonly bool primaryButton;
+
+        private readonly bool secondaryButton;
+
+        private readonly bool lightState;
+
+        private readonly bool forcesApplied;
+
+        public TrackedInput(int horizontalSign, int verticalSign, bool primaryButton, bool secondaryButton, bool lightState, bool forcesApplied)
+        {
+            this.horizontalSign = horizontalSign;
+            this.verticalSign = verticalSign;
+            this.primaryButton = primaryButton;
+            this.secondaryButton = secondaryButton;
+            this.lightState = lightState;
+            this.forcesApplied = forcesApplied;
+        }
+
+        /// <summary>
+        /// True when at least one of the six values is different.
+        /// </summary>
+        public bool DiffersFrom(TrackedInput other)
+        {
+            return this.horizontalSign != other.horizontalSign
+                || this.verticalSign != other.verticalSign
+                || this.primaryButton != other.primaryButton
+                || this.secondaryButton != other.secondaryButton
+                || this.lightState != other.lightState
+                || this.forcesApplied != other.forcesApplied;
+        }
+    }
 
     public CharacterInputSender()
     {
@@ -292,29 +324,10 @@
         {
             verticalSign = -1;
         }
-        // The else-if chain stops at the first difference, since one difference is enough to set
-        // the flag.
-        if (horizontalSign != this.lastHorizontalSign)
-        {
-            this.inputChanged = true;
-        }
-        else if (verticalSign != this.lastVerticalSign)
-        {
-            this.inputChanged = true;
-        }
-        else if (primaryButton != this.lastPrimaryButton)
-        {
-            this.inputChanged = true;
-        }
-        else if (secondaryButton != this.lastSecondaryButton)
-        {
-            this.inputChanged = true;
-        }
-        else if (lightState != this.lastLightState)
-        {
-            this.inputChanged = true;
-        }
-        else if (forcesApplied != this.lastForcesApplied)
+        // The comparison uses this call's forcesApplied, not the accumulated forcesPending: after
+        // a true has been sent, the first false has to count as a change.
+        TrackedInput currentInput = new TrackedInput(horizontalSign, verticalSign, primaryButton, secondaryButton, lightState, forcesApplied);
+        if (currentInput.DiffersFrom(this.lastSentInput))
         {
             this.inputChanged = true;
         }
@@ -339,15 +352,9 @@
             this.lastSendTime = (Time.time);
             FriendSaveData inputData = new FriendSaveData(this.PlayerContext.GetPlayerId(), new ShipConfigValues(horizontal, vertical, primaryButton, secondaryButton, lightState), new ToggleState(this.forcesPending));
             this.EventSender.SendEvent(NetworkEvents.NetworkEvent.OnPlayerInputChanged, inputData);
-            // The baseline is updated only here, after a send. lastForcesApplied takes this call's
-            // value, while the payload carried the accumulated forcesPending, which is then
-            // cleared.
-            this.lastPrimaryButton = primaryButton;
-            this.lastSecondaryButton = secondaryButton;
-            this.lastHorizontalSign = horizontalSign;
-            this.lastVerticalSign = verticalSign;
-            this.lastForcesApplied = forcesApplied;
-            this.lastLightState = lightState;
+            // The baseline is updated only here, after a send, and matches the payload: it takes
+            // the accumulated forcesPending, which must not be cleared before this line.
+            this.lastSentInput = new TrackedInput(horizontalSign, verticalSign, primaryButton, secondaryButton, lightState, this.forcesPending);
             this.forcesPending = false;
         }
     }
